Anchored UI elements are placed once, when the scene starts, and never again. If the window is resized, the device rotates, or the main camera's aspect, orthographic size or field of view changes at runtime, anchored elements stay where they were. They drift away from their screen edge or end up partly off-screen.

Anchors should follow such changes by default, with a per-object way to turn this off. Scripts that change an anchor's padding, anchor point or scale at runtime also need a way to place it again. Placing an object again must give the same spot the first placement would give for the same screen.

Today the component reads the object's position and the collider's half extents in Awake. Start then calls SetPosition once. SetPosition converts a viewport corner or edge midpoint into a world point at the object's depth, offsets it by the half extent and the padding, and writes transform.position. Nothing calls SetPosition afterwards, and its own summary says so: it "Runs only from Start, so later screen size changes are not followed." Every later change to the screen or camera leaves the element where it was. That is the gap to close, because the component exists to keep things against the screen edge.

Here is a concrete case. Take an orthographic main camera centred at x = 0 with orthographicSize 5 and aspect 16/9, so the visible half-width is about 8.889. A Right anchor with a collider of size 2 has collSizeX 1. With no padding it lands at x ≈ 7.889, and its right edge sits exactly on the screen edge. If the window then becomes 4:3, the half-width drops to about 6.667. Under the present code the object stays at 7.889, and its right edge at 8.889 is well outside the view. With the change, the next LateUpdate notices the new aspect and re-runs SetPosition. The object moves to 6.667 − 1 = 5.667, flush with the new edge again.

To detect a change, I record the state that feeds ViewportToWorldPoint at each placement. That is Screen.width and Screen.height, plus the main camera's aspect, orthographic flag, orthographicSize and fieldOfView. Each frame I compare the current values with the recorded ones. The screen size alone is not enough. Camera.aspect can be overridden, and a camera can zoom by changing orthographicSize or fieldOfView while the window stays the same. Any of these moves the viewport edges in world space. The comparisons are exact. These values are only assigned or read back, never accumulated, so an unchanged screen compares equal and the check costs a few field reads per frame.

I do the check in LateUpdate rather than Update. Camera zooms and resolution switches usually happen in other scripts' Update. LateUpdate runs after all of those, so the anchor reacts in the same frame and does not lag one frame behind. I considered simply calling SetPosition every frame. That would overwrite any intentional movement by other scripts on every frame, not only when the screen actually changes. It would also waste the viewport maths. Re-placing only on a detected change keeps today's behaviour for any frame where nothing changed.

Following the screen becomes a public bool, followScreenChanges, which defaults to true. The feature is meant to be the normal behaviour. Some objects may be animated or dragged after placement, though, and for those a resize snapping them back would be wrong, so they can opt out per object in the inspector. When Camera.main is null, LateUpdate returns early. A scene briefly without a tagged main camera, during a camera swap for example, should not throw every frame. The old Start would already have failed in that situation, so this only matters for the new per-frame path.

There is a subtle issue with repeated placement. ToWorldPoint takes its depth from transform.position. On the first call from Start that is still the position read in Awake. After the first placement, though, transform.position holds the anchored result, and its z may have been replaced by zPos. With a perspective camera the world-space size of the viewport depends on depth. Take a camera at the origin looking down +z, an object at z = 10 and zPos = 5. The first placement computes x and y at depth 10 and writes z = 5. A second placement that read depth from transform.position would compute x and y at depth 5, giving half the offset from the centre, so the object would jump the first time the screen changed. To keep placement idempotent, Awake stores the starting position in a new field, depthPoint, and ToWorldPoint uses that instead of transform.position. On the first call the two are the same point, so the initial placement does not change. Later calls use the same depth as the first. I update the comment in ToWorldPoint to say so.

posOriginal cannot serve as the depth source. SetPosition overwrites posOriginal.z with zPos before it calls ToWorldPoint, so by then it no longer holds the starting depth. That overwrite is idempotent, since it assigns the same value each time, so repeated SetPosition calls are otherwise safe as they stand.

I also add a public Reanchor method. The automatic path covers screen and camera changes. It does not notice a script changing paddingTop, AnchorPoint, the collider size or the object's scale, and comparing all of those every frame would be noise. Reanchor gives such callers an explicit way to place the object again. It re-reads the collider half extents first, so a new collider size or, with useWorldColliderSize, a new lossyScale is honoured. After placing, it records the screen state so the next LateUpdate does not place the object a second time. Like Start, it expects a main camera to exist.

To share the collider reading between Awake and Reanchor, I move the half-extent code into a private ReadColliderSize method. Its comments move with it unchanged: the half-extent explanation and the lossyScale example of size 2 at scale 3 giving 3. Awake now stores posOriginal and depthPoint, fetches the BoxCollider and calls ReadColliderSize. The summary on Awake currently says position and collider size are read once there. That is no longer true for the size, so I reword it: the position is read once, and the size is read there and again on Reanchor. The summary on SetPosition, which says it runs only from Start, is also rewritten. It now runs from Start, on detected screen or camera changes unless followScreenChanges is off, and from Reanchor. The note about side anchors keeping the free axis stays.

Start keeps calling SetPosition and then records the screen state, so the first LateUpdate does not see a change merely because nothing has been recorded yet. For any object whose screen and camera never change, the sequence is the same as before: one placement at Start and nothing after. The only difference is the per-frame comparison. The method name Anchor on AnchorHelper does not clash with anything here. The new public method is called Reanchor, and the class name and existing public fields are unchanged, so code that sets padding or AnchorPoint keeps working.

A test should pin down a few things. Placement with an orthographic camera moves the object from 7.889 to 5.667 when the aspect goes from 16/9 to 4:3 with size 5, as computed above. With followScreenChanges false, the same aspect change leaves the object where it is. With a perspective camera and a non-zero zPos, calling Reanchor twice in a row gives the same position both times. Changing paddingRight and then calling Reanchor shifts a Right anchor left by exactly the padding difference. An object moved by another script after placement stays put while the screen is unchanged, and snaps back to its anchor once the screen changes.

@@ -22,45 +22,71 @@
 	public float paddingBottom = 0;
 	public float paddingLeft = 0;
 	public bool useWorldColliderSize = false;
+	public bool followScreenChanges = true;	// re-anchor when the screen or the main camera changes shape
 
 	private Vector3 pos;
 	private Vector3 posOriginal;	// origional position of the collider, so it doesnt matter where the anchor is placed
 	private BoxCollider boxCollider;
 	private float collSizeX;
 	private float collSizeY;
+	private Vector3 depthPoint;	// position read in Awake, its camera depth is used for every anchoring
+
+	// Screen and camera state at the last anchoring, compared each frame to notice resizes
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastAspect;
+	private bool lastOrthographic;
+	private float lastOrthographicSize;
+	private float lastFieldOfView;
 
 	public float zPos = 0; //Used to replace the objects z pos, incase the UI code modifies it after the anchoring
 
 	/// <summary>
-	/// Position and collider size are read once here. Later moves of the object do not change the
-	/// anchor's reference position.
+	/// Position is read once here. Later moves of the object do not change the anchor's reference
+	/// position. Collider size is read here too, and again whenever Reanchor is called.
 	/// </summary>
 	void Awake()
 	{
 		posOriginal = transform.position;
+		depthPoint = posOriginal;
 		boxCollider = (BoxCollider)GetComponent<Collider>();
 
-		// These are half extents, so the centre sits this far inside the screen edge and the
-		// collider's edge touches it.
-		collSizeX = boxCollider.size.x * 0.5f;
-		collSizeY = boxCollider.size.y * 0.5f;
-
-		// Collider size is local; this flag applies the world scale. E.g. size 2 at lossyScale 3
-		// gives a half-width of 3.
-		if(useWorldColliderSize)
-		{
-			collSizeX *= transform.lossyScale.x;
-			collSizeY *= transform.lossyScale.y;
-		}
+		ReadColliderSize();
 	}
 	void Start()
 	{	
 		SetPosition();
+		RememberScreenState();
+	}
+
+	// LateUpdate so camera or resolution changes made in other scripts' Update are caught the same frame.
+	void LateUpdate()
+	{
+		if(!followScreenChanges || Camera.main == null)
+			return;
+
+		if(ScreenStateChanged())
+		{
+			SetPosition();
+			RememberScreenState();
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the collider size and places the object against the current screen again. Use after
+	/// changing padding, anchor point, collider size or scale at runtime.
+	/// </summary>
+	public void Reanchor()
+	{
+		ReadColliderSize();
+		SetPosition();
+		RememberScreenState();
 	}
 
 
 	/// <summary>
-	/// Runs only from Start, so later screen size changes are not followed. Side anchors keep the
+	/// Runs from Start, again whenever the screen size or the main camera's projection changes
+	/// (unless followScreenChanges is off), and from Reanchor. Side anchors keep the
 	/// original coordinate on the free axis; corners set both axes.
 	/// </summary>
 	private void SetPosition()
@@ -118,9 +144,48 @@
 
 	private Vector3 ToWorldPoint(float x, float y)
 	{
-	    // This is the object's depth in camera space, so the viewport point lands at the object's
-	    // own distance.
-	    float dist = Camera.main.transform.InverseTransformPoint(transform.position).z;
+	    // This is the camera-space depth of the position read in Awake, so the viewport point lands at
+	    // the object's own distance, and repeated anchoring gives the same result even after z has been
+	    // replaced by zPos.
+	    float dist = Camera.main.transform.InverseTransformPoint(depthPoint).z;
 	    return Camera.main.ViewportToWorldPoint(new Vector3(x, y, dist));
 	}
+
+	private void ReadColliderSize()
+	{
+		// These are half extents, so the centre sits this far inside the screen edge and the
+		// collider's edge touches it.
+		collSizeX = boxCollider.size.x * 0.5f;
+		collSizeY = boxCollider.size.y * 0.5f;
+
+		// Collider size is local; this flag applies the world scale. E.g. size 2 at lossyScale 3
+		// gives a half-width of 3.
+		if(useWorldColliderSize)
+		{
+			collSizeX *= transform.lossyScale.x;
+			collSizeY *= transform.lossyScale.y;
+		}
+	}
+
+	private void RememberScreenState()
+	{
+		Camera cam = Camera.main;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastAspect = cam.aspect;
+		lastOrthographic = cam.orthographic;
+		lastOrthographicSize = cam.orthographicSize;
+		lastFieldOfView = cam.fieldOfView;
+	}
+
+	private bool ScreenStateChanged()
+	{
+		Camera cam = Camera.main;
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| cam.aspect != lastAspect
+			|| cam.orthographic != lastOrthographic
+			|| cam.orthographicSize != lastOrthographicSize
+			|| cam.fieldOfView != lastFieldOfView;
+	}
 }
